The instance name step only checks that a name was typed and then asks IIS whether it is free. Names such as "Shop/Test" or "a:b" reach IIS unchecked and can break the pool or application path later. Such names should be rejected up front with a clear message.

Today ValidateInstallData checks that tbxInstanceName.Text is not empty. It then passes the raw text to IsAvailableAppPool and, as the last segment under "/", to IsAvailableVirtualDirectory. Nothing looks at which characters the name holds. The same text later becomes IisSettings.InstanceName, which probably names both the application pool and the application path. A slash, backslash, question mark or similar character either makes an IIS lookup fail in an unclear way or slips through. Take "Shop/Test": the virtual directory check under "/" probably looks for a nested path that does not exist, calls the name available, and the install runs into trouble only later.

I want a local check before the IIS queries. It runs right after the empty-name check and rejects any name that contains a character IIS does not accept in pool names or that would split or corrupt a URL path. A static readonly char array on the class holds those characters. IndexOfAny tests against it, and that is standard library, so no new import is needed. I prefer this to a general path validator because the rule concerns IIS names, not file system paths. It also keeps the step's existing pattern: one guard, one ShowValidationError, return false.

The new branch goes through ShowValidationError, which already calls SetValidationState(false). So the wait indicator and the disabled inputs are restored, the same as after the other failures. The check sits after the empty-name guard, so an empty name still gets "Instance name is not specified." The check sits before the site selection check, so a bad name with no site selected now reports the name first. The IIS calls are skipped for rejected names. Valid names such as "Shop" or "Shop_2" behave exactly as before and still reach both IIS checks.

A test should pin down that "Shop/Test", "a:b" and "x?y" fail with "Instance name contains characters that are not allowed." and that no IIS query runs for them. "Shop" should still go on to the availability checks. After a rejection the inputs should be enabled again.

@@ -17,6 +17,13 @@
 {
     internal partial class WebApplicationsInfoStep : StepControl
     {
+        // Characters that IIS rejects in application pool names or that would break the virtual
+        // directory path built from the instance name.
+        private static readonly char[] InvalidInstanceNameChars =
+        {
+            '/', '\\', '?', ':', '*', '"', '<', '>', '|', '&', '%', '#', '+'
+        };
+
         public WebApplicationsInfoStep()
         {
             // Builds the designer layout. base.Initialize later runs the base class's own private
@@ -129,6 +136,14 @@
                 return false;
             }
 
+            // Rejecting these locally gives a clear message instead of an unclear IIS lookup
+            // failure or a broken application path later.
+            if (tbxInstanceName.Text.IndexOfAny(InvalidInstanceNameChars) >= 0)
+            {
+                ShowValidationError("Instance name contains characters that are not allowed.");
+                return false;
+            }
+
             if (cmbWebSites.SelectedItem == null)
             {
                 ShowValidationError("Web site is not specified.");
